Protect and UnProtect only work on byte arrays, so enciphering or deciphering a large file means holding all of its plaintext and ciphertext in memory at once. Let callers pass a source stream and a destination stream to both operations instead. Processing starts at each stream's current position, runs to the end of the source, and leaves both streams open; neither needs to be seekable. The frame must be identical, so data written one way can be read the other way. A source too short to hold the IV should fail with a clear argument error. Existing array calls keep their results.

Protect takes the whole plaintext as an array, builds the whole frame in a MemoryStream, and then calls ToArray, which makes one more full copy of the result. UnProtect has the same shape: it reads the IV from an in-memory stream and copies everything that decrypts into another in-memory stream called outs. For a short record that is fine. For a large file, memory use grows with the size of the data, several times over, although AES-CBC only ever needs a block or so at a time.

The cause is not the cipher. Both methods already drive a CryptoStream, which is built to sit on top of any stream. What ties them to memory is only that the stream underneath is always a MemoryStream they create themselves. If the caller can supply the two ends, the same code works for files or pipes with no change to the cryptography.

So I want overloads of Protect and UnProtect that take a source and a destination. They have three parameters where the array forms have two, so no existing call can become ambiguous. PfxProtectionService and PasswordProtectionService derive from this class and inherit the overloads without any work. Code that holds the service through IDatabaseProtectionService probably does not gain them until that interface is extended, which is a separate decision that I leave alone.

I considered leaving the array methods alone and writing the stream versions beside them. That would put the frame layout in two places, and the two must never drift apart, because data enciphered by one has to be readable by the other. Instead the array Protect wraps its input in a read-only MemoryStream and calls the stream overload, so there is exactly one piece of code that writes the IV and the ciphertext. On the reading side the array and stream forms share a private Decipher for everything after the IV.

The IV is the one step I keep separate when reading. The array path uses ReadBuffer on a MemoryStream, and I keep that call so that whatever it does with short input stays as it is. I do not want to lean on it for arbitrary streams, because I would first have to check how it treats a partial read. A pipe may return 5 bytes when 16 are asked for, and that is not an error. A small loop therefore keeps reading until the 16 bytes are there, and only a read of zero bytes counts as the end.

Stream ownership is the subtle part. Today csw.Close also closes the MemoryStream below it, which is harmless because ToArray still works on a closed MemoryStream. With a stream that belongs to the caller it would be rude: somebody who wants to flush a file, or rewind and inspect it, would find it closed. I pass leaveOpen as true in both directions. Closing the CryptoStream is still needed on the writing side, since that is what emits the final padded block.

A worked example with 20 plaintext bytes: the present Protect writes 16 IV bytes, then 32 cipher bytes, and returns 48. Under the new lines the array call produces the same 48 bytes by way of the stream overload. If the caller instead passes a file stream positioned at offset 100 with 20 bytes left, the same 48-byte frame goes to the destination at its current position, and both streams are still usable afterwards. Exactly 32 plaintext bytes gain a full padding block, so the frame is 16 plus 48, or 64 bytes, in either form.

For reading, take a source stream that holds only 10 bytes. There is no way to pass it directly today. With the overload, the loop collects 10 bytes, the next read returns zero, and an ArgumentException says that the ciphertext must start with 16 bytes of IV. Nothing has been written to the destination at that point, because the IV is read before any decryption starts.

Failures later in the stream behave differently from the array form, and the documentation has to say so. An array call that throws returns nothing at all. A stream call may already have written part of its output when a read fails or the final padding turns out to be wrong. On the writing side, disposing the CryptoStream after a failed read can even finish the padding, which leaves a shorter frame that looks complete. Rolling back is impossible on a stream that cannot seek, so the contract is that the caller discards the output whenever an exception escapes.

Since the frame carries no length, the stream UnProtect treats everything from the current position to the end of the source as one frame. Putting two frames one after the other in a single file and reading them back with two calls does not work. Adding a length would change the stored format, which I do not want, so I state in the comments that the source is consumed to its end.

The verbose trace for enciphering reports plaintext.Length. A stream that cannot seek has no length to report, and tracing inside the stream overload would give array callers a second entry. I keep the trace in the array method with its present text and leave the stream overload silent. The array wrapper also reads plaintext.Length while it builds its source, so a null array still ends in a NullReferenceException rather than a different exception type.

Tests should pin the interchange first: protect with arrays and unprotect with streams, then the reverse, for lengths 0, 20, 32 and something well beyond a single copy buffer. Another test should use a source that hands out one byte per read, which exercises the IV loop. I would also check that both streams can still be used after each call, that a start position other than zero is respected, and that a 10-byte source raises ArgumentException with an empty destination.

@@ -4,7 +4,8 @@
  * upper-cased before use, and the dictionary is only touched while holding SyncRoot.
  * GenerateKeyCryptogram and OpenKeyCryptogram find the credential registered under an identifier
  * and let it export or import a key. Protect and UnProtect use a frame of a random 16-byte IV
- * followed by AES-CBC ciphertext with PKCS7 padding.
+ * followed by AES-CBC ciphertext with PKCS7 padding. Both accept byte arrays or a pair of streams,
+ * and the frame is the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -144,24 +145,37 @@
 
 	public byte[] Protect(IDatabaseKeyHandle handle, byte[] plaintext)
 	{
+		using var source = new MemoryStream(plaintext, 0, plaintext.Length, writable: false);
+		using var ms = new MemoryStream();
+
+		Protect(handle, source, ms);
+
+		Trace(ShowVerbose, $"M4248-08: [{handle}] {plaintext.Length} bytes enciphered.");
+
+		return ms.ToArray();
+	}
+
+	/// <summary>
+	/// Enciphers plaintext from its current position to its end and writes one frame to
+	/// ciphertext. Both streams are left open and need not be seekable. If this throws, the
+	/// output written so far must be discarded, even if it looks like a complete frame.
+	/// </summary>
+	public void Protect(IDatabaseKeyHandle handle, Stream plaintext, Stream ciphertext)
+	{
 		// Each call draws a fresh IV and writes it in clear ahead of the ciphertext, so UnProtect
 		// can read it back.
 		byte[] iv = CreateRandom(BlockSize);
 
 		using ICryptoTransform xrm = handle.CreateEncryptor(iv);
 
-		using var ms = new MemoryStream();
-		using var csw = new CryptoStream(ms, xrm, CryptoStreamMode.Write);
-
-		ms.Write(iv);
-		csw.Write(plaintext);
-		// Closing the CryptoStream flushes the final padded block into ms before ToArray. For
-		// example, 20 plaintext bytes give 16 IV bytes plus 32 cipher bytes, 48 in all.
+		using var csw = new CryptoStream(ciphertext, xrm, CryptoStreamMode.Write, leaveOpen: true);
+
+		ciphertext.Write(iv);
+		plaintext.CopyTo(csw);
+		// Closing the CryptoStream flushes the final padded block into ciphertext, which itself
+		// stays open. For example, 20 plaintext bytes give 16 IV bytes plus 32 cipher bytes, 48
+		// in all.
 		csw.Close();
-
-		Trace(ShowVerbose, $"M4248-08: [{handle}] {plaintext.Length} bytes enciphered.");
-
-		return ms.ToArray();
 	}
 
 	public byte[] UnProtect(IDatabaseKeyHandle handle, byte[] ciphertext)
@@ -174,12 +188,7 @@
 		// after it.
 		ms.Position = 0;
 		byte[] iv = ms.ReadBuffer(BlockSize);
-		using ICryptoTransform xrm = handle.CreateDecryptor(iv);
-
-		using var csr = new CryptoStream(ms, xrm, CryptoStreamMode.Read);
-
-		csr.CopyTo(outs);
-		csr.Close();
+		Decipher(handle, iv, ms, outs);
 
 		ms.Close();
 
@@ -188,6 +197,17 @@
 		Trace(ShowVerbose, $"M4247-15: [{handle}] {result.Length} bytes deciphered.");
 
 		return result;
+	}
+
+	/// <summary>
+	/// Deciphers one frame that runs from the current position of ciphertext to its end and
+	/// writes the result to plaintext. Both streams are left open and need not be seekable. If
+	/// this throws, plaintext may already hold partial output, which must be discarded.
+	/// </summary>
+	public void UnProtect(IDatabaseKeyHandle handle, Stream ciphertext, Stream plaintext)
+	{
+		byte[] iv = ReadVector(ciphertext);
+		Decipher(handle, iv, ciphertext, plaintext);
 	}
 
 	public void AddCredential(ICredential argument)
@@ -235,6 +255,35 @@
 		return result;
 	}
 
+	private static byte[] ReadVector(Stream ciphertext)
+	{
+		var iv = new byte[BlockSize];
+		int offset = 0;
+
+		// A stream may return fewer bytes than requested, so only a read of zero bytes means that
+		// the frame is too short.
+		while (offset < iv.Length)
+		{
+			int count = ciphertext.Read(iv, offset, iv.Length - offset);
+			if (count == 0)
+				throw new ArgumentException("E4248-09: ciphertext must start with " + BlockSize + " bytes of IV.");
+			offset += count;
+		}
+
+		return iv;
+	}
+
+	/// <summary>
+	/// Decrypts what follows the IV in a frame; the caller has already read the IV itself.
+	/// </summary>
+	private static void Decipher(IDatabaseKeyHandle handle, byte[] iv, Stream ciphertext, Stream plaintext)
+	{
+		using ICryptoTransform xrm = handle.CreateDecryptor(iv);
+		using var csr = new CryptoStream(ciphertext, xrm, CryptoStreamMode.Read, leaveOpen: true);
+
+		csr.CopyTo(plaintext);
+	}
+
 	private bool IsApplicableCredential(ICredential c, string keyid)
 	{
 		// The credential's own identifier is normalized the same way so that it compares equal to
